When the microphone stops delivering on its own, for example because it is unplugged or its driver fails, the service finalizes the take but still reports itself running. The device number stays set and the monitor output keeps playing. A new take can then be started that never receives audio. A Start that fails while opening the playback or capture device leaves a similar half-started state. Both cases should end cleanly stopped, and the application should be told when the device was lost and why, so it can update its state and inform the user.

Today the only reaction to capture ending without Stop is OnWaveInStopped, and it does exactly one thing: it calls StopRecording. That finalizes the WAV file and raises RecordingStopped with its path, which is good. Everything else is left as it was. _waveIn stays non-null, so IsRunning keeps returning true even though its own doc comment promises it is non-null exactly while capture runs. ActiveDeviceNumber keeps the old index, MonitoringEnabled keeps its value, and the monitor output keeps playing whatever the buffer holds. Since DataAvailable no longer fires, that is silence. StartRecording only checks that _waveIn is not null and that no take is open, so it happily opens a new writer on a device that will never deliver another block. The result is a take consisting of a header and nothing else.

Start has a related gap. It assigns _waveIn, wires both handlers, builds the buffer, gain, effects and WaveOutEvent, and only then calls _monitorOut.Init, UpdateMonitorPlaybackState (which may call Play) and _waveIn.StartRecording. Those last calls are the ones that actually open audio devices, and they are probably the ones that throw when the microphone is busy or no output device exists. If Init throws, the service is left with a live _waveIn and IsRunning true, while ActiveDeviceNumber is still -1. If StartRecording throws instead, ActiveDeviceNumber is already set to the requested device and the monitor output may already be playing. The next Start heals this because it calls Stop first, but until then the properties lie and StartRecording accepts a take.

Take Start(0, true) on a machine without a playback device. Today Init throws, and afterwards IsRunning is true, ActiveDeviceNumber is -1 and StartRecording succeeds. With the change, the catch runs Stop and rethrows the original exception. IsRunning is false, ActiveDeviceNumber is -1, MonitoringEnabled is false, PeakChanged reports 0, and StartRecording throws "Mikrofoneingang ist nicht gestartet.". The exception reaching the caller is the same one it gets today, so callers that already catch it keep working.

For the failed Start I wrap only the tail that touches devices in a try and call Stop in the catch before a bare rethrow. I considered wrapping the entire body, but that re-indents the whole chain construction for no gain. Constructing BufferedWaveProvider, the gain and effect providers and WaveOutEvent does not open anything. GetCapabilities can throw, but it runs before any field is assigned. Stop is the right cleanup because it already knows the correct order, swallows errors from stopping the devices, and finds nothing to do for parts that were never set. MonitoringEnabled and ActiveDeviceNumber move inside the try. That does not change their values on success.

For the device that stops on its own, OnWaveInStopped calls Stop instead of StopRecording alone. Stop begins with StopRecording, so the take is still finalized first and RecordingStopped still fires with the path before anything else. Stop then detaches both handlers before it calls _waveIn.StopRecording, so there is no re-entry. It also swallows errors from stopping a device that has already stopped, disposes it, stops the monitor output, clears the chain and raises PeakChanged with 0. The meter dropping to silence is exactly what the UI should show once the microphone is gone.

The application also needs to learn that the session ended, not just that a take ended. Without a take there is no RecordingStopped at all. So I add a public CaptureLost event carrying the Exception from StoppedEventArgs, or null when the device gave none. It is raised after the teardown, so a handler that inspects IsRunning or calls Start again sees a stopped service. Stop itself never raises it, which keeps a deliberate stop distinguishable from a lost device. I considered reusing RecordingStopped or PeakChanged, but neither can carry the cause, and either would change what existing handlers receive.

One subtlety is that OnWaveInStopped can run after the session it belongs to is already gone. The stopped notification is probably marshalled through the synchronization context that was current when the WaveInEvent was created, which in this program is most likely the UI thread. Such a notification can be queued before Stop detaches the handler and run after a new Start. Calling Stop then would tear down the brand-new session. So the handler first checks that sender is the current _waveIn, and that _waveIn is not null, and returns otherwise. The null check matters. Without it, a null sender while stopped would pass ReferenceEquals and raise a spurious PeakChanged and CaptureLost.

The same reasoning applies to OnDataAvailable, which runs on the capture thread. Stop detaches the handler, but a callback that has already started is not interrupted. If a Start follows, possibly with a device of a different channel count, that stale block could be written into the new writer or pushed into the new monitor buffer. In a mono file, stereo bytes would be mixed into the samples. The same sender check at the top of OnDataAvailable drops such a block. As a side effect, a late block from a released device can no longer raise a peak after Stop has reported 0.

Consider a device unplugged during a take. Today the caller gets RecordingStopped with the path. Afterwards IsRunning is true, IsRecording is false and ActiveDeviceNumber still holds the index. After the change the caller gets RecordingStopped with the path, then PeakChanged with 0, then CaptureLost with the device's exception. IsRunning is false and ActiveDeviceNumber is -1. Gain and effect settings live in fields that Stop does not touch, so a later Start on another device picks them up as before.

On threading, Stop from OnWaveInStopped runs wherever the stopped notification arrives. In this program that is probably the UI thread, the same thread that calls Start and Stop. The handlers in the main window go through Dispatcher.Invoke, which runs synchronously when already on that thread. If the notification arrives on the capture thread instead, the code behaves the same as the StopRecording call already placed there, and the writer lock still protects the file.

Some comments need adjusting. The old summary on OnWaveInStopped is rewritten to say what the handler now does. The file header and the Stop summary gain a sentence saying that a failed Start and a device stopping on its own both end in the same stopped state. The comment in Start about playback starting before capture stays, only re-indented inside the try.

I keep the scope to the capture device. A failing playback device would need its own policy: ending a take because the headphones came out would be worse than today. That belongs in a separate decision.

A test should pin down a few things. A Start whose Init or StartRecording throws rethrows and leaves IsRunning false and ActiveDeviceNumber -1. A stopped notification from the current device with an error produces RecordingStopped (if a take was open), then PeakChanged 0, then CaptureLost carrying that error, in that order, and leaves IsRecording and IsRunning false. A notification whose sender is an earlier device changes nothing and raises no event. A deliberate Stop never raises CaptureLost. Constructing real devices is awkward in tests, so the event order and sender checks are probably easiest to check by raising the handlers through a wrapper with a controlled sender.

@@ -4,7 +4,8 @@
  * chain of gain, effects and playback, and a peak level is computed for metering. Start builds the
  * whole chain and begins capture, StartRecording and StopRecording open and finalize the take file
  * while capture runs, and Stop tears everything down. Gain and effect settings live in fields, so
- * they survive Stop and are reapplied when the next Start builds a new chain.
+ * they survive Stop and are reapplied when the next Start builds a new chain. A Start that fails
+ * partway, or a device that stops delivering on its own, leaves the service stopped as well.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -58,6 +59,12 @@
     /// Carries the finished file's path and is raised only after the writer has been closed.
     /// </summary>
     public event EventHandler<string>? RecordingStopped;
+    /// <summary>
+    /// Raised after the capture device stopped on its own, for example because it was unplugged or
+    /// its driver failed, and the service has already torn itself down. Carries the device's error,
+    /// or null if it gave none. A call to Stop never raises it.
+    /// </summary>
+    public event EventHandler<Exception?>? CaptureLost;
 
     public int ActiveDeviceNumber { get; private set; } = -1;
     public bool IsRunning => _waveIn is not null;
@@ -222,15 +229,27 @@
             DesiredLatency = 60,
             NumberOfBuffers = 3
         };
-        // The effect output is converted back to 16-bit for the playback device.
-        _monitorOut.Init(_fx.ToWaveProvider16());
-        MonitoringEnabled = monitoring;
-        ActiveDeviceNumber = deviceNumber;
-        // Playback starts only if monitoring or an effect needs it. The chain is complete before
-        // capture starts, so the first block already finds it.
-        UpdateMonitorPlaybackState();
-
-        _waveIn.StartRecording();
+        // Opening the playback and capture devices can fail, for example when the microphone is in
+        // use elsewhere or no output device exists. Everything built so far is then released, so a
+        // failed Start leaves the service stopped instead of reporting IsRunning with a dead
+        // device, and the original exception still reaches the caller.
+        try
+        {
+            // The effect output is converted back to 16-bit for the playback device.
+            _monitorOut.Init(_fx.ToWaveProvider16());
+            MonitoringEnabled = monitoring;
+            ActiveDeviceNumber = deviceNumber;
+            // Playback starts only if monitoring or an effect needs it. The chain is complete
+            // before capture starts, so the first block already finds it.
+            UpdateMonitorPlaybackState();
+
+            _waveIn.StartRecording();
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
     }
 
     /// <summary>
@@ -340,6 +359,13 @@
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
+        // A block still in flight from a device that Stop has already released must not reach the
+        // writer or monitor buffer of a later session, whose format may differ.
+        if (!ReferenceEquals(sender, _waveIn))
+        {
+            return;
+        }
+
         // Only the recorded byte count is written; the rest of the buffer is not part of this
         // block.
         lock (_writerLock)
@@ -367,19 +393,31 @@
     }
 
     /// <summary>
-    /// When capture ends on its own, the take is finalized here. Stop detaches this handler first,
-    /// so Stop never reaches it.
+    /// Runs only when capture ends on its own, because Stop detaches this handler first. The take is
+    /// finalized and the rest of the session is torn down exactly as Stop does, so IsRunning and
+    /// ActiveDeviceNumber no longer describe a device that delivers nothing. CaptureLost then
+    /// reports the cause.
     /// </summary>
     private void OnWaveInStopped(object? sender, StoppedEventArgs e)
     {
-        StopRecording();
+        // The notification can be queued before Stop detaches the handler. If a new Start has
+        // replaced the device by the time it runs, it belongs to the old session and must not tear
+        // down the new one.
+        if (_waveIn is null || !ReferenceEquals(sender, _waveIn))
+        {
+            return;
+        }
+
+        Stop();
+        CaptureLost?.Invoke(this, e.Exception);
     }
 
     /// <summary>
     /// Order matters. The take is finalized before the device goes away, and handlers are detached
     /// before stopping so stopping pushes no more data and does not re-enter OnWaveInStopped. The
     /// monitor output is stopped before its chain is dropped. Gain and effect settings are kept for
-    /// the next Start.
+    /// the next Start. The same teardown runs when the device stops on its own and when Start fails
+    /// partway, so every way out of a session ends in the same stopped state.
     /// </summary>
     public void Stop()
     {
